Results can be linked one after another through getNextResultSet, but code holding the first one has no ready way to work on the whole chain. getUpdateCount speaks for a single link, so anyone who wants every result, or the rows changed by all of them together, has to write the loop by hand and remember which links to leave out. Callers should be able to go through a chain in order, safely even if they clear links on the way, and to get one combined update count. Existing implementers of the interface must keep compiling unchanged.

The interface treats chaining as a property of one link at a time. getNextResultSet hands back another object of the same interface type, clearNextResult presumably drops that link, and getUpdateCount returns a long for the object it is called on. Nothing here speaks for the chain as a whole, although the opening comment says plainly that these members chain result sets. The gap is small, but everyone who needs more than the first link has to fill it again.

The need is easy to place. A StatementInterceptor is handed a single ResultSetInternalMethods in postProcess, and that object may well be the first of several. To learn what all of them did, the interceptor has to follow the links itself. Writing that loop is not hard, but it has two traps, one about when the next link is read and one about which counts may be added together.

The obvious move would be two more members on the interface. I reject it because every class that implements ResultSetInternalMethods would stop compiling until it supplied them, and each would supply the same loop. The walk needs nothing private: getNextResultSet, reallyResult and getUpdateCount are enough. Extension methods in a static class beside the interface give callers the same dotted call and leave the implementers' contract as it is. Interface methods with bodies would also avoid the break, but they depend on a newer language version and runtime, which I do not want to assume for code built on IKVM types.

The walk yields the starting object first and then each follower until getNextResultSet returns null. That null end is an assumption I draw from the shape of the method, so I write it into the comment on getNextResultSet as the contract; the implementing class should probably be checked once against it. A null starting point simply gives an empty walk, because the loop condition is the same test. A chain that links back to itself would never end, exactly as a handwritten loop would not, and I do not try to detect that.

The order inside the loop matters. I read the next link before handing out the current object. Take a chain of A then B, where the caller calls clearNextResult on A as soon as it receives it. A loop that asks A for its follower afterwards probably gets null and visits one object. Reading first, the walk already holds B and visits both. The price is that a follower attached to A while the caller is working on it is missed, which I find acceptable and much less likely than a caller cleaning up as it goes.

For the total, not every link should count. reallyResult probably tells a result with rows from one that only reports an update, so links where it is true are left out. I also ignore negative values, since JDBC uses them as markers and not as numbers of rows. Take three links: an update of 3, a result with rows whose getUpdateCount is -1, and an update of 4. Today getUpdateCount on the first gives 3, and a careless sum over all three gives 6. The new total is 3 plus 4, so 7.

When no link qualifies, the total is 0. I considered answering -1 for a chain made only of row results, but a sum over nothing is naturally zero, and a caller who needs the distinction can walk the chain and ask reallyResult. The total is a long, matching getUpdateCount. Neither that method, reallyResult nor getNextResultSet carries a Throws attribute for SQLException, so the helpers have none to declare either.

Around this, only comments need to change. The opening comment should say that the helpers exist and that they add nothing for implementers to supply. getUpdateCount should say that it speaks for its own result alone, and the two linking members should state what the walk relies on. No signature in the interface moves, so RowData's getOwner and the interceptor's postProcess keep their present types.

Tests can use a small stub for the interface with a settable follower, count and reallyResult flag. They should pin down the order of the walk, a single link with no follower, the A and B case with the link cleared midway, the total of 7 above, and 0 for a chain of row results only. A further check worth having is that asking for the total leaves the links intact, since it should only read.

@@ -4,6 +4,9 @@
  * getUpdateID return update results, and getNextResultSet and clearNextResult chain result sets.
  * Cached metadata and index mapping handle set-up. Implementers must also supply every
  * java.sql.ResultSet member.
+ *
+ * ResultSetChainExtensions, below the interface, works on a whole chain of result sets. It is
+ * built on the interface members alone, so implementers have nothing further to supply for it.
  */
 namespace com.mysql.jdbc
 {
@@ -23,6 +26,9 @@
 		
 		bool reallyResult();
 		
+		/// <summary>
+		/// The count for this result set alone; getTotalUpdateCount adds up a whole chain.
+		/// </summary>
 		long getUpdateCount();
 		
 		string getServerInfo();
@@ -30,10 +36,15 @@
 		char getFirstCharOfQuery();
 		
 		/// <summary>
-		/// Returns the same interface type, so result sets can be chained one after another.
+		/// Returns the same interface type, so result sets can be chained one after another. The
+		/// last one in a chain returns null; getResultSetChain walks the links up to there.
 		/// </summary>
 		com.mysql.jdbc.ResultSetInternalMethods getNextResultSet();
 		
+		/// <summary>
+		/// Drops the link to the next result set. A walk by getResultSetChain that has already
+		/// handed out this one still goes on to the next.
+		/// </summary>
 		void clearNextResult();
 		
 		/// <summary>
@@ -79,4 +90,47 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		object getObjectStoredProc(string str, global::java.util.Map m, int i);
 	}
+	
+	/// <summary>
+	/// Works on a whole chain of result sets, as linked by getNextResultSet.
+	/// </summary>
+	public static class ResultSetChainExtensions
+	{
+		/// <summary>
+		/// Yields the given result set first, then each one that follows it. The next link is read
+		/// before a result set is handed out, so the caller may clear that link during the walk.
+		/// </summary>
+		public static global::System.Collections.Generic.IEnumerable<com.mysql.jdbc.ResultSetInternalMethods> getResultSetChain(this com.mysql.jdbc.ResultSetInternalMethods first)
+		{
+			com.mysql.jdbc.ResultSetInternalMethods current = first;
+			while (current != null)
+			{
+				com.mysql.jdbc.ResultSetInternalMethods next = current.getNextResultSet();
+				yield return current;
+				current = next;
+			}
+		}
+		
+		/// <summary>
+		/// Adds up getUpdateCount over the chain. Links for which reallyResult is true and
+		/// negative counts are left out; the total is 0 if nothing remains.
+		/// </summary>
+		public static long getTotalUpdateCount(this com.mysql.jdbc.ResultSetInternalMethods first)
+		{
+			long total = 0L;
+			foreach (com.mysql.jdbc.ResultSetInternalMethods rs in first.getResultSetChain())
+			{
+				if (rs.reallyResult())
+				{
+					continue;
+				}
+				long count = rs.getUpdateCount();
+				if (count > 0L)
+				{
+					total += count;
+				}
+			}
+			return total;
+		}
+	}
 }
